When the getinfo response is rejected because of an unsupported camera, an old version, or missing NAME/MAC fields, NP10x_cgi_getinfo_read records only an error code and writes nothing to the log. Each of these outcomes should be logged with its reason and the values that led to it.

In the success branch of NP10x_cgi_getinfo_read, the response is passed to get_CAM_ETHE_VER and then NP10xVersionCheck is called. After that the function can finish with mode -1 in five ways: 5041 for an unsupported camera during an up/down run, 5010 when e is 1, 5009 when e is 2, 5009 when get_Item_ss2 finds no "MAC=", and 5009 when the NAME= value cannot be cut out. None of these paths calls ssFileWrite. The timeout and the generic communication error paths in the same function do call it. So the log for a rejected camera ends at the earlier "HTTP GET /cgi-bin/getinfo?FILE=1" line, and only ether_cam[c].error shows what happened. Three different failures all produce 5009, so the code alone cannot tell them apart.

I want to use the same ssFileWrite pattern the function already uses, with mode[c] plus the getinfo request text and then "NP10x エラー NP10x_cgi_getinfo_read". Each line will name the reason. Each log call goes before the ChangeModeNo call, so mode[c] still shows the step that failed. I also want one summary line right after the version check that records e, versionChecked[c] and SaCamStdafx2.camVersion[c], since those values drive every rejection that follows. camVersion is probably filled by get_CAM_ETHE_VER, and NF28xVersionCheck already reads it as a string. I am not restructuring the error codes, because callers and saved results probably depend on those exact values.

The MAC loop has one more gap. Convert.ToByte throws on non-hex text and nothing here catches the exception, so a bad MAC leaves no trace of the text that caused it. Logging ss2 before the loop records that text without changing how the exception propagates. In the NAME failure branch, ss still holds the raw response, so I can log its length there. The function's return values, its error codes and its transitions all stay the same. Only log output is added.

Example: get_CAM_ETHE_VER returns 1. Today the error becomes MakeDllRetCode(7002, 5010) and nothing is logged. After the change the log shows "型式判定 e=1 versionChecked=…" followed by the 古いバージョン line. Second example: a MAC field containing non-hex text. Today it throws with no log line. Afterwards the "MAC=" line with that text is written just before the throw.

@@ -240,10 +240,12 @@
 					int e = SaCamStdafx2.get_CAM_ETHE_VER(c,ss, SaCamStdafx2.get_ModelNo(c));
 
 					versionChecked[c] = NP10xVersionCheck(c);//バージョンチェック結果
+					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + " 型式判定 e=" + e + " versionChecked=" + versionChecked[c] + " version=" + SaCamStdafx2.camVersion[c]);
 
 					/* アップロード中にエラー */
 					if (e == 0 && st_mode != (int)SaCamStdafx2.eCamStart.START_Normal && xUpDnMode == (int)SaCamStdafx2.eCamStart.START_UpDown && versionChecked[c] == false && CheckDatFile(c) == false)
 					{
+						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + "  NP10x エラー NP10x_cgi_getinfo_read 対応外カメラ st_mode=" + st_mode + " xUpDnMode=" + xUpDnMode);
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5041);	/* 対応外カメラ */
 						ChangeModeNo(c, -1, 0);
 						return 0;
@@ -258,12 +260,14 @@
 
 					if (e == 1)
 					{	//そんなに前のバージョンではない
+						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + "  NP10x エラー NP10x_cgi_getinfo_read 古いバージョン e=" + e);
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5010);	/* 古いバージョン */
 						ChangeModeNo(c, -1, 0);
 						return 0;
 					}
 					else if (e == 2)
 					{	//対応外
+						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + "  NP10x エラー NP10x_cgi_getinfo_read 対応外 e=" + e);
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);	/* 通信不良 */
 						ChangeModeNo(c, -1, 0);
 						return 0;
@@ -285,6 +289,7 @@
 						// response, and the step ends in error.
 						if (ss2 == null)
 						{
+							SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + "  NP10x エラー NP10x_cgi_getinfo_read MAC= が見つからない");
 							SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);	/* 通信不良 */
 							ChangeModeNo(c, -1, 0);
 							return 0;
@@ -292,6 +297,7 @@
 
 						byte[] temp100cc;
 						temp100cc = new byte[6];
+						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + " MAC=" + ss2);
 
 						// Pulls six fields out of the MAC text with get_Item_ss3, using the
 						// separator argument " -". Each field is parsed as hexadecimal, so "0A"
@@ -328,6 +334,7 @@
 					}
 					else
 					{
+						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/getinfo?FILE=1" + "  NP10x エラー NP10x_cgi_getinfo_read NAME= が取得できない ss.Length=" + ss.Length);
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7002, 5009);	/* 通信不良 */
 						ChangeModeNo(c, -1, 0);
 						return 0;
